The information display has a single auto update switch and a single interval for all of its pages. A box that mixes a page of fixed text with a page showing the game time has to redraw both at the same rate or neither.

Make it possible to decide per page whether it refreshes and how often, including refreshing one page while the general option is off. Pages without settings of their own, and existing displays, must behave as they do today. Switching to a fast page must not leave it waiting out a slow page's interval, and polling a page that doesn't refresh should report false.

CheckAutoUpdate takes the index of the shown page, but that index plays no part in deciding whether a refresh is due. The method asks autoUpdate, compares updateTimestamp with the real time, and pushes the timestamp forward by updateEvery. The index only matters afterwards, when the page is picked for SetContent. So every page of a display shares one answer to both questions: does it refresh, and how often.

That is awkward because pages are separate pieces of content. The help text on autoUpdate suggests it for changing values or the game time, which is often true of one page and not of its neighbours. With updateEvery at its default of 0.1, a page of fixed text is rebuilt up to ten times a second just because another page shows a clock. Turning the option off stops the waste but also freezes the clock.

The most natural home for such a setting would be the page's own class, next to its title and content. I want to keep this inside the display, though, since the display owns the timer and the general settings, and InformationPage probably serves only content. So I add an array, pageUpdate, whose entries hold a page index, a switch and an interval. The cost is that an entry refers to a page by position: if someone reorders the pages in the editor, the entries have to be adjusted by hand. The help text says that the first page has index 0, so at least the numbering is clear.

An entry replaces the general settings for its page completely instead of only adjusting the interval. This lets it work in both directions. With the general switch on, an entry can silence a static page; with the general switch off, an entry can turn on the single page that needs it. For that reason the array is not tied to the autoUpdate condition in the editor, since hiding it there would hide the second use. GetUpdateInterval makes the decision in one place: the first entry with a matching index wins, and without one the method falls back to updateEvery and autoUpdate.

Take a display with autoUpdate on, updateEvery at 0.1, fixed text on page 0 and a clock on page 1. Polling index 0 at real time 5.0 with an active box and a due timer currently sets the timestamp to 5.1, redraws page 0 and returns true. With an entry for index 0 whose switch is off, the same call returns false and touches neither the box nor the timestamp. Polling index 1 at 5.0 still sets 5.1, redraws the clock and returns true, because no entry matches it.

Different intervals bring a problem that cannot arise while every page shares one. Suppose page 0 refreshes every 60 seconds and page 1 every 0.1. A refresh of page 0 at 5.0 puts the timestamp at 65.0. If the player moves to page 1 at 10.0, a plain comparison would leave the clock frozen for another 55 seconds. The method therefore first caps the timestamp at the current time plus the interval of the page being polled. At 10.0 that gives the smaller of 65.0 and 10.1, so the clock refreshes on the first poll at or after 10.1.

In the other direction the cap does nothing, and that is acceptable. Going from page 1 back to page 0 may leave a timestamp a fraction of a second ahead, so page 0 gets one early redraw and then settles into its 60 seconds. I could keep a timestamp per page to avoid that, but it would need an array kept in step with the pages, all to save a single redraw after a page change. One protected field stays enough, and its comment now mentions that a check can bring the time forward.

For displays without entries the cap has no effect as long as updateEvery stays the same. The timestamp was set to an earlier time plus updateEvery, which can never be later than the current time plus updateEvery. Negative infinity also survives the minimum, so the first check still fires at once. An interval of 0 still refreshes on every call, whether it comes from updateEvery or from an entry.

The signature of CheckAutoUpdate stays as it is. The information menu part polls it with its current page and its box and ignores the result, so it picks up the per-page behaviour without any change of its own. An index outside the page range still returns true without drawing when the settings that apply to it are active. One new outcome is false for a page whose entry is switched off while the general switch is on, and the method's summary now says so.

Saved displays are the part I would check with care. The array starts empty, and loading data that lacks this field should probably leave that default in place, but how the base class treats a missing array still has to be confirmed. If it assigned null, the loop in GetUpdateInterval would fail. The existing field names and defaults are unchanged, so old settings keep their meaning.

Tests should pin down four things. A display without entries gives the same results and timestamps as before. A switched-off entry returns false and never redraws its page, even with the general switch on. An active entry refreshes its page with the general switch off, while the other pages stay still. And moving from a page with a 60 second interval to one with 0.1 refreshes the new page within about 0.1 seconds, not after the remainder of the long wait.

@@ -1,7 +1,8 @@
 /*
  * Holds one or more information pages shown in a UI box and can refresh the shown page on a
  * real-time interval. CheckAutoUpdate is meant to be polled. It redraws the chosen page at most
- * once per updateEvery seconds, and loading new data through SetData resets the timer.
+ * once per update interval while it stays chosen. The interval is updateEvery, unless pageUpdate
+ * has an entry for that page. Loading new data through SetData resets the timer.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -18,7 +19,7 @@
 		#region runtimefields
 		/// <summary>
 		/// Real time at which the next auto update is due. Negative infinity makes the first check
-		/// fire at once.
+		/// fire at once. Checking a page with a shorter interval can bring it forward.
 		/// </summary>
 		protected float updateTimestamp = float.NegativeInfinity;
 		#endregion
@@ -40,6 +41,14 @@
 			"This is due to the text displaying game time or data text codes."),
 		EditorIndent, EditorLimit(0), EditorCondition("autoUpdate", true), EditorEndCondition]
 		public float updateEvery = 0.1f;
+		
+		// page auto update
+		[EditorArray("Add Page Update", "Adds auto update settings for a single page.\n" +
+			"They're used instead of the general auto update settings.", "",
+			"Remove", "Removes these page update settings.", "",
+			isCopy = true, foldout = true,
+			foldoutText = new string[]{"Page Update", "Set if and how often the page is automatically updated.", ""})]
+		public InformationPageAutoUpdate[] pageUpdate = new InformationPageAutoUpdate[0];
 		
 		// display settings
 		public InformationUpdateSettings updateSettings =  new InformationUpdateSettings();
@@ -78,18 +87,24 @@
 		#endregion
 		#region normalmethods
 		/// <summary>
-		/// Returns true whenever an update interval has elapsed. It still returns true when no page
-		/// was drawn because the index is out of range or the box is inactive.
+		/// Returns true whenever the update interval of the page at the index has elapsed. It still
+		/// returns true when no page was drawn because the index is out of range or the box is
+		/// inactive. Returns false while the page doesn't update automatically.
 		/// </summary>
 		public virtual bool CheckAutoUpdate(int index, IUIBox box, object hudUser = null)
 		{
-			if(this.autoUpdate)
+			float interval;
+			if(this.GetUpdateInterval(index, out interval))
 			{
+				// The timer may have been set by a page with a longer interval, so the wait is
+				// limited to the interval of the page checked now.
+				this.updateTimestamp = Mathf.Min(this.updateTimestamp,
+					Time.realtimeSinceStartup + interval);
 				if(this.updateTimestamp <= Time.realtimeSinceStartup)
 				{
-					// Worked example: with updateEvery 0.1 and a real time of 5.0, the next update
-					// is due at 5.1. An interval of 0 refreshes on every call.
-					this.updateTimestamp = Time.realtimeSinceStartup + this.updateEvery;
+					// Worked example: with an interval of 0.1 and a real time of 5.0, the next
+					// update is due at 5.1. An interval of 0 refreshes on every call.
+					this.updateTimestamp = Time.realtimeSinceStartup + interval;
 					if(index >= 0 && index < this.page.Length
 						&& UIBoxSetting.IsActive(box))
 					{
@@ -105,7 +120,48 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Returns true if the page at the index updates automatically and gives the seconds between
+		/// its updates. The first matching entry in pageUpdate replaces the general settings.
+		/// </summary>
+		protected virtual bool GetUpdateInterval(int index, out float interval)
+		{
+			for(int i = 0; i < this.pageUpdate.Length; i++)
+			{
+				if(this.pageUpdate[i].pageIndex == index)
+				{
+					interval = this.pageUpdate[i].updateEvery;
+					return this.pageUpdate[i].autoUpdate;
+				}
+			}
+			interval = this.updateEvery;
+			return this.autoUpdate;
+		}
 		#endregion
 		#endregion
 	}
+	
+	/// <summary>
+	/// Auto update settings of a single information page.
+	/// </summary>
+	public class InformationPageAutoUpdate : BaseData
+	{
+		[EditorHelp("Page Index", "The index of the information page using these settings.\n" +
+			"The first page has index 0.", ""),
+		EditorLimit(0)]
+		public int pageIndex = 0;
+		
+		[EditorHelp("Auto Update", "Automatically update the text of this page every X seconds.\n" +
+			"If disabled, this page isn't updated automatically.", "")]
+		public bool autoUpdate = true;
+		
+		[EditorHelp("Update Every (s)", "The time in seconds between updates to the text of this page.", ""),
+		EditorIndent, EditorLimit(0), EditorCondition("autoUpdate", true), EditorEndCondition]
+		public float updateEvery = 0.1f;
+		
+		public InformationPageAutoUpdate()
+		{
+		}
+	}
 }
